Placing ammonites can freeze the whole game. The search for a free spot near the bronto only ends when it succeeds, so in cramped surroundings, or with a large clearance and a small spawn distance, a frame may never finish. Limit the searching done in any one frame, with the limit adjustable in the inspector. Creatures that cannot be placed should be tried again on later frames: strays stay where they are meanwhile, and missing ones appear later. Very large populations may therefore fill up over several frames, and Spawn may create fewer than requested.

The weak point is FindFreeLocation. It draws a random point within spawnDistance of the bronto, asks CheckLocationFree whether the point will do, and leaves its while (true) loop only when the answer is yes. Nothing counts the attempts. If no acceptable point exists around the bronto at that moment, the loop has no way out, and since Unity runs this on the main thread, the game stops responding rather than merely slowing down.

Two places depend on that loop. One moves a creature that has strayed further than spawnDistance, and the other is Spawn, which asks for one location per new creature. Both use the returned Vector3 straight away, so neither can hear that there is no room. The fix therefore has to change what the search reports as well as how long it runs: a limit without a way to say no would leave the callers with a bad position.

The settings make the trouble easy to reach. By default desiredNumber is 50, emptySpaceRadius is 4 and spawnDistance is 150, which in open water probably leaves plenty of space. All three are public and meant for tuning, though, and the world around the bronto matters too. A narrow cave, or a spawnDistance close to the clearance, can plausibly make every candidate unacceptable. I infer that CheckLocationFree tests surrounding colliders against emptySpaceRadius; the argument only needs it to be able to refuse every point.

I want a limit per frame, shared by all searches, rather than a limit per creature. A cap on each search looks simpler, but it multiplies: with 200 attempts each and 50 creatures without room, one frame would still make 10000 checks. A shared allowance of 200 holds however many creatures are waiting, and the number in the inspector then means exactly what a designer cares about, namely the most spot checks a frame can cost.

Accepting the last candidate when attempts run out is the other tempting shortcut. It would keep the old return type, but it would put creatures inside things, which is what the clearance exists to prevent. Destroying a stray that cannot be placed is no better, because the existing comment says strays are moved instead of being destroyed. Leaving the creature alone and asking again next frame respects both intentions, and the bronto may well have swum into open water by then.

The search becomes TryFindFreeLocation, returning a bool with the location as an out parameter. Each pass first takes one check from the allowance through TakeSpotCheck, which compares Time.frameCount with the frame it last saw and starts the count afresh when they differ. I prefer that to resetting a counter at the top of Update, because Spawn is public: a call from some other script before or after Update still gets the correct allowance for the frame. The remembered frame starts at -1, so the very first request always begins a new count.

For a stray, a failed search leaves both its position and its swimming untouched. It still satisfies the distance condition on the next frame unless the bronto comes nearer, so no list of pending moves is needed. For Spawn, a failed search ends the method at once, since any further request in that frame would find the allowance exhausted too. Update already computes the number to spawn as desiredNumber minus ammonites.Count, so a shortfall is asked for again by itself, provided that Spawn registers only the creatures it creates, which it probably does.

Take a setup where CheckLocationFree refuses every point, with 50 creatures still to create. Today the first request in Spawn keeps drawing points and never returns. With the limit at 200, that request makes 200 checks, gets false, and Spawn returns having created nothing; the next frame tries again with another 200. That is a steady cost while the bronto is boxed in, but a bounded one, and the game keeps running.

Now take a desiredNumber of 500 in water so open that every first point is accepted. Today all 500 appear in one frame. Under the new lines 200 appear in the first frame, 200 in the second and 100 in the third. That is a visible difference for big populations, so the task has to mention it, and raising the limit brings back the single burst. With the default 50 the allowance gives four checks per creature on average, so an ordinary level still fills immediately.

The hub level sets desiredNumber to 5 and spawnDistance to 60 and does not know about a limit, so it gets the default of 200. When the first points are free it uses five checks, as it does now. The points are still drawn with the same expression and in the same order, so a search that succeeds within the allowance picks what it would have picked before. A limit of zero or less simply means that nothing is placed or moved, which is a sensible reading of the setting.

A test should pin down the hopeless case first: with every point blocked, Spawn returns, creates nothing, and the number of checks equals the limit. Next, a stray without room keeps its position and is moved on a later frame once space opens up. Third, a population larger than the limit reaches desiredNumber over successive frames and does not overshoot. Last, two Spawn calls within one frame share a single allowance, while a call in the following frame starts with a full one.

@@ -9,11 +9,18 @@
 	public int desiredNumber = 50;
 	public float emptySpaceRadius = 4f;	
 	public float spawnDistance = 150;
+	// Most spots tested for free space in one frame, by all creatures together.  Creatures that
+	// get no spot within this limit are tried again on later frames.
+	public int maxSpotChecksPerFrame = 200;
 	public float maxScale = 4f;
 	
 	public Ammonite ammonitePrefab;
 	
 	private ArrayList ammonites = new ArrayList();
+	
+	// spot checks made so far, and the frame they were made in
+	private int spotChecksUsed = 0;
+	private int spotCheckFrame = -1;
 
 	public static AmmoniteManager instance;	
 	
@@ -42,13 +49,19 @@
 			// near it instead of being destroyed.
 			else if ((ammonite.transformC.position - GameLevel.instance.bronto.transformC.position).sqrMagnitude > (spawnDistance * spawnDistance))
 			{
-				var targetLocation = FindFreeLocation();
-				ammonite.transformC.position = targetLocation;
-				ammonite.SwimRandomly();
+				// Without a free spot this frame the creature stays where it is.  It is still too
+				// far away on the next frame, so it gets another try then.
+				Vector3 targetLocation;
+				if (TryFindFreeLocation(out targetLocation))
+				{
+					ammonite.transformC.position = targetLocation;
+					ammonite.SwimRandomly();
+				}
 			}
 		}
 		
 		// spawn
+		// (creatures that found no spot are still missing from the count, so they are asked for again next frame)
 		Spawn(desiredNumber - ammonites.Count);
 	}
 	
@@ -58,7 +71,10 @@
 	{
 		for (int i = 0; i < number; i++)
 		{			
-			var targetLocation = FindFreeLocation();
+			// once the checks of this frame are used up, the remaining creatures would find no spot either
+			Vector3 targetLocation;
+			if (!TryFindFreeLocation(out targetLocation))
+				return;
 			
 			Ammonite am = (Ammonite)Instantiate(ammonitePrefab, targetLocation, Random.rotation);
 			// Scale is multiplied by a random factor between 1 and maxScale.
@@ -69,22 +85,42 @@
 	}
 	
 	
-	private Vector3 FindFreeLocation()
+	// Returns false if the checks of this frame ran out before a free location was found.
+	// The location must not be used in that case.
+	private bool TryFindFreeLocation(out Vector3 location)
 	{
-		Vector3 location;
+		location = Vector3.zero;
 
-		// search until a free location is found			
-		while (true)
+		// search until a free location is found or no checks are left
+		while (TakeSpotCheck())
 		{
 			// spawn at random location, but near Bronto
 			location = Random.insideUnitSphere * spawnDistance + GameLevel.instance.bronto.transformC.position;
             
 			// check to ensure we are not too close to another
 			if (CheckLocationFree(location))
-				break;
+				return true;
 		}
 		
-		return location;
+		return false;
+	}
+	
+	
+	// Takes one spot check from the allowance of the current frame.  Returns false if none is left.
+	private bool TakeSpotCheck()
+	{
+		// a new frame starts with a full allowance
+		if (spotCheckFrame != Time.frameCount)
+		{
+			spotCheckFrame = Time.frameCount;
+			spotChecksUsed = 0;
+		}
+		
+		if (spotChecksUsed >= maxSpotChecksPerFrame)
+			return false;
+		
+		spotChecksUsed++;
+		return true;
 	}
 
 
